The start menu opens a settings file only through the file dialog, and it forgets the file as soon as it is opened. Anyone going back and forth between a few files has to browse to each one again every time. Please have the menu list the last five settings files opened from it since the program started, below the existing entries, latest first, each of which can be opened again with one button. A file must not be listed twice. Choosing one that no longer exists should drop it and return to the "Open" entry. The existing entries keep their names and order.

CmdOpen asks the dialog for a path, and when the path is not null it passes it to ConfiguratorTasks.OpenAndDisplay. After that the path is a local variable that goes out of scope, and nothing in the menu keeps it. The only way to get the same file from this menu a second time is to go through the dialog again. So the need is simply some memory of what CmdOpen has already been told, plus a place to show it.

The menu already has a form that fits. An entry is a name with some content, and a StartMenuAction is a button text with a command. A remembered file maps onto that directly: the entry's name is the file name, and its content is a StartMenuAction that opens the path. Because those are the types the menu already shows, the layout probably needs no new template. A nested list inside the content of the "Open" entry would need one, and the tests also expect that content to be exactly a StartMenuAction, so I leave it alone.

The files go after the jobs, not between them or above them. The tests pick the options and about pages by index, 3 and 4, and they compare the six job names in order. With the remembered files placed behind the jobs, those positions hold whatever has been opened, and a menu from which nothing has been opened still has exactly the six names. To know where the jobs end I take the count once, when the constructor has added them all, and keep it in _JobCount. That is sturdier than writing the number six somewhere and having to remember it when a job is added.

The list now changes while it is displayed, which a List cannot announce to the view. Raising a property change for Items with the same instance would probably not help, since a binding sees the same reference. ObservableCollection reports each insert, move and removal itself, so I change both the field and the property to that type. The callers I know of index Items and run Select over it, and both work the same on the new type. Code that stores Items in a variable declared as List would stop compiling. I know of none, but a full build has to confirm it.

Take a user who opens C:\Plant\Pump.set, then C:\Plant\Valve.set, then wants the first again. Under the present lines Items has six entries before and after both, and the third step is another trip through the dialog. Under the new lines the first open inserts an entry named Pump.set at index 6, and the second puts Valve.set at index 6 and pushes Pump.set to 7. Selecting Pump.set shows a button reading "Open C:\Plant\Pump.set", and pressing it opens the file and moves that entry back to index 6.

Repeats are found by comparing the full path without regard to case, because the program runs on Windows, where C:\plant\pump.set and C:\Plant\Pump.set normally mean the same file. A repeat moves the entry it finds instead of removing it and inserting a fresh one. That matters when the user has just pressed the button of that very entry: it is the selected one, and a removal could make the list clear its selection and blank the content area. Two files with the same name in different folders stay two entries, and the full path on the button tells them apart.

The limit is five. When a sixth different file is opened, the collection briefly holds twelve entries, which is more than 6 + 5, so the last one goes and eleven remain. The last one is always the file that has gone longest without being opened. Reopening a listed file never reaches the trimming, and a new path only arrives through CmdOpen, whose button belongs to the "Open" entry, so in normal use the entry trimmed away is not the one selected.

A remembered path can go stale, which a path fresh from the dialog hardly can. Reopen therefore checks that the file exists before handing it on. If it is gone, the menu first selects the entry at index 0, which is "Open", and then removes the stale one. In that order the selection never points at something no longer in the list, and the user lands on the button that lets them look for the file. A network drive that is briefly away costs its entry too, and I accept that, since browsing to it once brings it back.

I remember a file only after OpenAndDisplay has returned, so an exception from it leaves the list as it was. Whether that call also returns normally after telling the user that a file is unreadable still has to be checked; if it does, such a file is listed as well. That is harmless, as pressing its button just repeats the same attempt.

The list lives as long as the menu object and is not written anywhere. Keeping it across restarts would mean a new stored setting, with its own questions about format and about paths on shared machines, and the need here is switching between files within one sitting. One detail of display remains to be checked in the layout: if the action's text is used directly as a button's content, the first underscore in a path may be taken as an access key and not drawn.

A test should open files through the "Open" command with the dialog answered, then pin down that the six job names still come first, that the latest file sits at index 6, that opening the same path in another case adds nothing, and that a sixth file pushes out the oldest. Another should delete a remembered file, run its command, and expect the entry gone and the first entry selected. StartMenuView.Create returns one shared instance, so such tests leave entries behind, and the existing check for exactly six names must not run after them on the same menu.

@@ -1,4 +1,6 @@
-using System.Collections.Generic;
+using System;
+using System.Collections.ObjectModel;
+using System.IO;
 using ZenteVel.Devices;
 using ZenteVel.GUI;
 using ZenteVel.Setting;
@@ -17,6 +19,11 @@
     {
         public string Name { get; set; }
         public object Content { get; set; }
+
+        /// <summary>
+        /// The settings file this entry opens again; null for the program's own jobs.
+        /// </summary>
+        public string FilePath { get; set; }
     }
 
     /// <summary>
@@ -31,11 +38,16 @@
     /// <summary>
     /// The start menu (StartMenu.xaml's "StartMenuLayout", the first tab of the work area): the
     /// program's own jobs that need no controller in the list, the selected one's content beside it.
+    /// Below the jobs follow the settings files last opened from here since the program started,
+    /// the latest first.
     /// </summary>
     public class StartMenuView : ViewBase, GuiMng.IGuiTab
     {
         private static StartMenuView _Singleton;
-        private readonly List<StartMenuEntry> _Items = new List<StartMenuEntry>();
+        private const int MaxRecentFiles = 5;
+        // the jobs first, then the recent files
+        private readonly ObservableCollection<StartMenuEntry> _Items = new ObservableCollection<StartMenuEntry>();
+        private readonly int _JobCount;
         private StartMenuEntry _SelectedItem;
 
         public static StartMenuView Create()
@@ -56,10 +68,11 @@
             _Items.Add(new StartMenuEntry { Name = "Options", Content = OptionsMenu.Create() });
             _Items.Add(new StartMenuEntry { Name = "About", Content = new AboutMenu() });
             _Items.Add(new StartMenuEntry { Name = "Report a problem", Content = new StartMenuAction { Text = "Send a report...", Cmd = new Command(() => new ErrorReporting().ShowReport(), true) } });
+            _JobCount = _Items.Count;
             _SelectedItem = _Items[0];
         }
 
-        public List<StartMenuEntry> Items
+        public ObservableCollection<StartMenuEntry> Items
         {
             get { return _Items; }
         }
@@ -95,6 +108,47 @@
             if (FilePath != null)
             {
                 ConfiguratorTasks.OpenAndDisplay(FilePath);
+                RememberFile(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Opens a recent file again. One that no longer exists leaves the list, and the "Open" job
+        /// is selected instead so that the user can look for it.
+        /// </summary>
+        private void Reopen(StartMenuEntry Entry)
+        {
+            if (!File.Exists(Entry.FilePath))
+            {
+                SelectedItem = _Items[0];
+                _Items.Remove(Entry);
+                return;
+            }
+            ConfiguratorTasks.OpenAndDisplay(Entry.FilePath);
+            RememberFile(Entry.FilePath);
+        }
+
+        /// <summary>
+        /// Puts a file at the top of the recent files; the oldest one goes when there are too many.
+        /// </summary>
+        private void RememberFile(string FilePath)
+        {
+            for (int i = _JobCount; i < _Items.Count; i++)
+            {
+                if (string.Equals(_Items[i].FilePath, FilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // moved, not replaced: it may be the selected entry
+                    _Items.Move(i, _JobCount);
+                    return;
+                }
+            }
+
+            StartMenuEntry Entry = new StartMenuEntry { Name = Path.GetFileName(FilePath), FilePath = FilePath };
+            Entry.Content = new StartMenuAction { Text = "Open " + FilePath, Cmd = new Command(() => Reopen(Entry), true) };
+            _Items.Insert(_JobCount, Entry);
+            if (_Items.Count > _JobCount + MaxRecentFiles)
+            {
+                _Items.RemoveAt(_Items.Count - 1);
             }
         }
 
